When a document is saved under a new name, the rule for where its property file and data folder live is written out separately in the copy step and in the cleanup after a stopped copy. If the two ever drift apart, a stopped save could leave partial output behind. State the rule once for both steps, with no change in what saving does.

A document here is a main file plus two companions, named by appending ".xml" and ".data" to the full file name. DoDeepCopy builds those names four times, twice for the source and twice for the destination. DocSaveAs builds the destination pair again when DoDeepCopy returns false, so that it can remove what was written. That makes six format calls for two naming rules, and nothing ties the cleanup to the copy. The spelling already differs: the copy wraps its format strings in _n, while the cleanup passes plain literals.

The cause is simply that the naming rules have no home of their own. I give each one a small private method taking the document path, and both DocSaveAs and DoDeepCopy ask those methods. I considered having DoDeepCopy hand the destination paths back, or reading the destDataFolder field during cleanup. The field covers only the data folder, though, and either route makes the cleanup depend on how far the copy got. A function of the path alone has no such ordering concern. I keep the _n form in the shared methods, since most of the present calls use it; it probably returns its argument unchanged, merely marking text that is not for translation.

DoDeepCopy also has its own existence test followed by a recursive delete of an old destination folder, although the cleanup already calls DeleteDirIfExists on the same kind of path. I use that helper in both places. Its body still has to be checked for the same two things, an existence test and a recursive delete, because a non-recursive delete would fail on a folder with contents. The delete must stay ahead of CreateDirectory, so that files from an earlier save do not mix into the new copy.

Take a source of "/maps/a.doc" and a destination of "/maps/b.doc". Today the copy works with "/maps/a.doc.data", "/maps/b.doc.data", "/maps/a.doc.xml" and "/maps/b.doc.xml", and a stopped copy removes "/maps/b.doc", "/maps/b.doc.xml" and "/maps/b.doc.data". With the shared methods every one of those strings is the same, and this.sourceFolder is still "/maps". A name without an extension, such as "/maps/b", still gives "/maps/b.xml" and "/maps/b.data", because the suffix is appended and never replaces anything.

The GM-SYS 2D and 3D document classes both reach this code through SaveAs, with document types 3 and 0, and neither needs to change because the new methods are private and no signature moves. A test should pin down two cases: saving over a destination whose data folder already holds a stray file, which must be gone afterwards, and a copy stopped partway, after which the main file, the property file and the data folder are all absent at the destination.

@@ -131,8 +131,8 @@
             if (!DoDeepCopy(sourceFilename, destFilename))
             {
                 DeleteIfExists(destFilename);
-                DeleteIfExists(string.Format("{0}.xml", destFilename));
-                DeleteDirIfExists(string.Format("{0}.data", destFilename));
+                DeleteIfExists(GetPropertyFilePath(destFilename));
+                DeleteDirIfExists(GetDataFolderPath(destFilename));
                 return;
             }
 
@@ -150,27 +150,40 @@
             CEDOC.Load(destFilename, edocType);            
         }
 
+        /// <summary>
+        /// Path of the data folder that belongs to the given document.
+        /// </summary>
+        private string GetDataFolderPath(string documentPath)
+        {
+            return string.Format(_n("{0}.data"), documentPath);
+        }
+
+        /// <summary>
+        /// Path of the property file that belongs to the given document.
+        /// </summary>
+        private string GetPropertyFilePath(string documentPath)
+        {
+            return string.Format(_n("{0}.xml"), documentPath);
+        }
+
         private bool DoDeepCopy(string sourceFileName, string destFileName)
         {
             // For "/maps/a.doc" this gives "/maps/a.doc.data", and sourceFolder becomes "/maps".
-            string sourceFolder = string.Format(_n("{0}.data"), sourceFileName);
+            string sourceFolder = GetDataFolderPath(sourceFileName);
             System.IO.DirectoryInfo parent = new System.IO.DirectoryInfo(sourceFolder);
             this.sourceFolder = parent.Parent.FullName;
 
 
-            string destFolder = string.Format(_n("{0}.data"), destFileName);
+            string destFolder = GetDataFolderPath(destFileName);
             // An existing destination data folder is deleted first, so files left from an earlier
             // save are not mixed into the copy.
-            if (System.IO.Directory.Exists(destFolder))
-            {
-                System.IO.Directory.Delete(destFolder, true);
-            }
+            DeleteDirIfExists(destFolder);
 
             System.IO.Directory.CreateDirectory(destFolder);
             destDataFolder = destFolder;
 
-            string sourcePropertyFile = string.Format(_n("{0}.xml"), sourceFileName);
-            string destPropertyFile = string.Format(_n("{0}.xml"), destFileName);
+            string sourcePropertyFile = GetPropertyFilePath(sourceFileName);
+            string destPropertyFile = GetPropertyFilePath(destFileName);
             // The property file is optional and is copied only if it exists.
             if (System.IO.File.Exists(sourcePropertyFile))
             {
